The application cannot share any parameter beyond the fixed common set: the table is filled and handed to StateSharing in one step, so there is no point at which an application-specific entry can be included. I want callers to be able to supply extra entries that are shared along with the common ones, while the existing parameterless call keeps working exactly as it does now.

Today `AddCommonParams` fills `m_sharingTable` with the fixed set of frequency, trigger, attenuation and preamp entries, calls the backplane and internal trigger helpers, and then calls `Application.StateSharing.Configure` with the finished table. Because `Configure` runs inside the same method, nothing can be added after the common entries but before sharing is set up. A caller could put entries into the table before calling the method. But if such a name later matches a common one, the failure shows up as an `ArgumentException` on one of the common lines, which points the blame at the wrong place.

I want an overload that takes a `Hashtable` of extra name-to-`SharingInfo` entries. It adds them after the common and trigger entries and just before `Configure`. The existing parameterless method forwards to it with null, so the one call in EtcApplication, `m_ParameterSharing.AddCommonParams()`, compiles and behaves exactly as before. I prefer this to a separate public method that calls `Configure` on its own, because sharing must be configured once and only after the table is complete. Keeping a single path that ends in `Configure` preserves that order.

The extra entries go in with `Hashtable.Add`, the same way as every line above. A name that collides with a common entry, such as "Center Frequency", therefore throws `ArgumentException` at the extra entry's own insertion, and `Configure` is not reached. This matches how a duplicate behaves in the common block today. A null argument skips the loop. The comment before `Configure` still holds, because it remains the last call and sees every entry, the extras included.

For example, passing null leaves the table and the `Configure` call exactly as they are now. Passing a table with "Span" mapped to a `SharingInfo` leaves "Span" in `m_sharingTable` alongside "IsBandZero" and the rest when `Configure` runs. A test should pin down three things: the parameterless call yields the same key set as before, an extra key reaches the table handed to StateSharing, and a colliding key throws before configuration.

@@ -23,6 +23,15 @@
 		}
 
 		public void AddCommonParams()
+		{
+			AddCommonParams(null);
+		}
+
+		/// <summary>
+		/// Adds the common parameters, then any application-specific entries in extraParams,
+		/// before the table is handed to StateSharing. extraParams may be null.
+		/// </summary>
+		public void AddCommonParams(Hashtable extraParams)
 		{
 			// Hashtable.Add throws ArgumentException on a duplicate key. This method can run only
 			// once per table, and no name may already be present or be added again by the trigger
@@ -101,6 +110,16 @@
             BackplaneTriggerParamSharing.AddSharingInfo(m_sharingTable);
             InternalTriggerParamSharing.AddSharingInfo(m_sharingTable);
 
+            // Application-specific entries go in after the common ones; a name that is already
+            // present throws ArgumentException, as for the entries above.
+            if (extraParams != null)
+            {
+                foreach (DictionaryEntry entry in extraParams)
+                {
+                    m_sharingTable.Add(entry.Key, entry.Value);
+                }
+            }
+
             // Runs last, so the table it receives already holds every entry added above.
             Application.StateSharing.Configure(m_application, m_sharingTable);
 		}
